PingPollerServiceResult has no safe way to say that the latest ping went unanswered. Assigning -1 as the current time also overwrites the recorded minimum, and Reset forgets everything. We want a poller to be able to mark the current time as absent while the minimum and maximum gathered so far survive, so one lost ping does not spoil the statistics. Assigning measured times must behave as it does today.

The CurrentPollingTime setter stores whatever it is given and then compares it with the minimum. The minimum is replaced when the new value is smaller or when the minimum itself is negative, because a negative minimum counts as unset. That suits measured times, but it leaves no room for a ping that gets no answer. The obvious move, assigning -1, is smaller than any real minimum, so the marker for "no value" is taken as the lowest time ever seen.

Take a result that has received 50 and then 30, so the minimum is 30 and the maximum 50. Assigning -1 today makes the current time -1 and the minimum -1 as well. If 80 arrives next, the minimum is negative, so it becomes 80 and the real low of 30 is gone for good. With ClearCurrentPollingTime called in place of that assignment, the current time becomes -1 while the minimum stays 30 and the maximum 50. When 80 arrives, it is neither below 30 nor is 30 negative, so the minimum is still 30.

One alternative is to make the setter skip the comparison for negative values. I prefer not to: it would silently change what an existing assignment does, and some caller may probably rely on a negative value to make the minimum start over. Reset is no substitute either, since after it the next value becomes both minimum and maximum. A separate method states the intent at the call site and leaves the assignment path alone. It writes m_CurrentPollingTime directly, just as Reset does, so the comparison never runs on the marker. It needs no extra state, because -1 already stands for an absent value.

The new combination, a current time of -1 next to a real minimum and maximum, makes the remark on the fields too narrow. It says that -1 means no value has been recorded, which no longer holds for the current field once it can be cleared after measurements. That remark has to change with the method, and the setter deserves a warning that it is meant for measured times only. The system overview passes all three values to FormatUtils.FormatPingTime. A fresh result probably hands it -1 already, but how that text looks beside a real minimum and maximum still has to be checked.

A test should record 50 and 30, clear the current time, and expect -1, 30 and 50 for current, minimum and maximum. It should then assign 80 and expect 80, 30 and 80. Clearing a fresh result should leave all three at -1, and clearing twice should do no more than clearing once. A last case should pin that assigning -1 directly still lowers the minimum to -1, so that the existing behaviour is kept on purpose.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// -1 in any of these fields means no value has been recorded; the setter of
+        /// -1 in any of these fields means that it holds no value. The current field can be -1 on
+        /// its own, after ClearCurrentPollingTime, while the other two keep theirs. The setter of
         /// CurrentPollingTime writes the minimum and maximum fields directly.
         /// </summary>
         private long m_MinPollingTime;
@@ -63,6 +64,9 @@
                 // A negative minimum counts as unset, so the first value recorded after Reset
                 // becomes the minimum. For example, after Reset, assigning 50 sets min and max to
                 // 50, and then assigning 30 lowers min to 30 while max stays 50.
+                // Assign measured times only: a negative value also becomes the minimum, and the
+                // next measured time then replaces it, so the real minimum is lost. For a ping
+                // that got no answer, call ClearCurrentPollingTime instead.
                 if ((m_CurrentPollingTime < m_MinPollingTime) || (m_MinPollingTime < 0))
                 {
                     m_MinPollingTime = m_CurrentPollingTime;
@@ -96,6 +100,23 @@
             m_CurrentPollingTime = -1;                
         }
 
+        /// <summary>
+        /// Marks the current polling time as absent, for example because the latest ping got no
+        /// answer, and keeps the minimum and maximum recorded so far.
+        /// </summary>
+        /// <remarks>
+        /// CurrentPollingTime returns -1 until the next measured time is assigned. That time is
+        /// then compared with the minimum and maximum that were kept. For example, after 50 and
+        /// 30, clearing leaves min at 30 and max at 50, and then assigning 80 raises max to 80
+        /// while min stays 30. Use Reset to forget the minimum and maximum as well.
+        /// </remarks>
+        public void ClearCurrentPollingTime()
+        {
+            // Written directly, because the setter of CurrentPollingTime would take the -1
+            // for a new minimum.
+            m_CurrentPollingTime = -1;
+        }
+
         #endregion
     }
 }
